A guild member row only displays properly the first time it is filled. If it is given another rank, the digits start from wherever the previous rank left them: a three-digit rank drifts further on each redraw, and a single digit drawn after a two-digit rank stays off to the left. If it is given new member data while a photo is still pending, the photo is requested twice, the first time too early. A row that is disabled before it has any data also tries to load a photo. Refilling a row should give the same result as filling a fresh one, with one photo request per fill.

The row has two entry points, SetIndex for the rank digits and SetData for the member, and each behaves as though it runs once per object. Callers in the guild popup pass SetIndex either a number looked up by nickname or the number carried by a rank record, and pass SetData the current tab together with the member info. Whether they refill live rows or always create new ones still has to be checked, but nothing in this component protects a row that is filled twice, and both halves go wrong when that happens.

The digit half is the more visible one. In the branch for ranks of 100 and up, the ones sprite is moved with a relative subtraction of five units and the hundreds sprite with a relative shift of five units the other way. Both start from the current localPosition, not from where the prefab puts the digit. The 0.7 factor is likewise multiplied into whatever localScale holds at that moment.

Take a prefab whose ones digit sits at x = 20. Drawing 123 puts it at 15, which is the intended place. Drawing 123 again on the same row puts it at 10, and a third time at 5, while the hundreds digit creeps the opposite way. Whether the shrink also accumulates depends on MakePixelPerfect: it probably rewrites the scale from the sprite size in this version of the UI library, but the row should not have to rely on that.

The branches also leak into each other. For 47 the tens sprite is placed at x = -40 and the ones sprite at x = -10, as absolute values. The single-digit branch never sets a position at all, so drawing 5 afterwards leaves the large digit in the middle slot at -40 instead of its own place. Drawing 123 after 47 is just as bad: the ones digit goes to -15 and the tens digit stays at -40.

The cause is that the transforms serve both as the record of the prefab layout and as the drawing surface. I want those separated. KeepRankLayout notes the three positions and scales before the first rank is drawn and does nothing after that, and every draw computes its result from those noted values. With the same prefab, 123 then gives 15 however often it is drawn, and 5 after 47 lands at the noted x of the middle slot.

I considered undoing the previous offsets before drawing again, but that needs to know which branch ran last and has to mirror every branch. Writing fixed coordinates for all three cases is no better, because the one-digit and three-digit layouts depend on the prefab and I have no business inventing numbers for it. Noting the starting layout keeps the first draw as it is and makes later draws match it.

I take that note at the first draw instead of in Awake, because a row can be filled while it is still inactive, before Awake has run. The note sits after the guard on missing digit objects, so a row without them still returns early. One limit remains: cloning a row that already shows a rank makes the clone take the drawn layout as its starting point. Rows probably come from a prefab, so I accept that.

Drawing a digit now goes through a single method taking the slot, the sprite set, the digit, the x position and the scale factor. It restores the noted scale before calling MakePixelPerfect and applies the factor afterwards, so the shrink comes out the same whether or not the library resets the scale. The sprite names are composed as before, and the slots that a shorter rank does not use are still hidden in their branches. A rank of 1000 or more still asks for a hundreds sprite numbered 10 or higher; three slots cannot show four digits, and that is a separate question.

The photo half has a timing problem. SetData clears m_bPhoto and sets m_bPhotoing, but it leaves a running SetPhotoImage alone. Update sees an armed load and starts a second coroutine beside the first. Suppose a visible row is filled at 0 seconds and filled again at 1 second. The first wait ends at about 1.5 seconds and calls LoadPhotoFile with the fields as they are then, so it asks for the second member only half a second after that data arrived. The second wait ends at about 2.5 seconds and asks for the same photo again.

Stopping the coroutine by name in SetData before arming the load again cures this. In the same example the first wait is dropped, Update starts a new one, and a single request goes out at about 2.5 seconds. StopCoroutine by name is already how OnDisable does it, and it pairs with the start by name in Update. When no wait is running, the call has nothing to stop.

The two booleans hide another fault. OnDisable sets m_bPhotoing without condition, even on a row that never received data. After such a row is enabled again, Update passes its check, and if the row is in view the coroutine ends up calling LoadPhotoFile with m_strID and m_strPhotoUrl still null. That contradicts the comment in Update saying that nothing loads before the first SetData. I could patch it with a third flag, but the load really has four distinct situations: no data, armed, waiting and requested.

So I replace the pair with one private state. Update acts only on an armed load and marks it as waiting; the coroutine arms it again when the photo has scrolled away, or marks it loaded after making the request. OnDisable arms again only when it interrupts a wait. A row still armed stays armed, a row whose photo was requested stays loaded, and a row without data stays idle. The delay and both visibility checks are unchanged.

I leave the texture itself alone. Arming a load does not touch m_TexPhoto, so a refilled row may keep the earlier picture until the new one arrives, and a late delivery for an earlier member would have to be handled where the photos are loaded. Clearing the picture raises the question of what placeholder the prefab carries, and that is not needed for correct digits or a single request. The public methods keep their signatures, so existing calls compile as they do now.

Tests should fill one row repeatedly and compare it with a fresh one: 123 twice, 47 then 5, 47 then 123, and 123 then 0, checking position, scale, sprite name and active state of each slot. For the photo, they should count calls to LoadPhotoFile after two fills one second apart and expect one, carrying the second member's id. They should also disable and enable a row before any data and expect no call, then disable a row in the middle of a wait and expect one call after it comes back.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of a guild member activity list: SetIndex draws the row's rank with digit sprites,
  * and SetData writes the member's name, grade and point total and arms a deferred photo load.
- * Update and the SetPhotoImage coroutine share m_bPhoto and m_bPhotoing to carry out that load.
+ * Both may be called again on the same row: the digits are always placed from their prefab layout,
+ * and a photo wait still running for the earlier data is dropped.
+ * Update and the SetPhotoImage coroutine share m_ePhotoState to carry out that load.
  * Update starts the coroutine only while the photo lies inside the scrolling panel's visible area,
  * and the coroutine checks visibility again after 1.5 seconds before asking TableManager for the
  * texture.
@@ -17,27 +19,40 @@
 	public UISprite m_ImgMedal;
 	// 1, 2, 3위는 임시추가
 	public GameObject[] m_ImgRank = new GameObject[3];
+	private const string RANK_SPRITE_SMALL = "num_main_ranking_s_";
+	private const string RANK_SPRITE_BIG = "num_main_ranking_b_";
+	// Prefab layout of the digits, noted before the first rank is drawn.
+	private Vector3[] m_vRankPos = null;
+	private Vector3[] m_vRankScale = null;
 	public UILabel m_TextName;
 	public UILabel m_TextContribute;
 	public UILabel m_TextNumber;
 	public UILabel m_TextLevel;
 	public UITexture m_TexPhoto;
-	private bool m_bPhoto = false;
 	/// <summary>
-	/// True means a load is armed and waiting. Update clears it while the coroutine runs, and the
-	/// coroutine sets it again if the photo has scrolled out of view.
+	/// Steps of the deferred photo load. Update takes it from Armed to Waiting when it starts the
+	/// coroutine, and the coroutine goes on to Loaded, or back to Armed if the photo has scrolled
+	/// out of view.
 	/// </summary>
-	private bool m_bPhotoing = false;
+	private enum PHOTO_STATE {
+		None,		// no data yet, nothing to load
+		Armed,		// to be loaded once the photo is in view
+		Waiting,	// the coroutine is running
+		Loaded,		// the texture has been asked for
+	}
+	private PHOTO_STATE m_ePhotoState = PHOTO_STATE.None;
 	private string m_strPhotoUrl = null;
 	private string m_strID = null;
 
 	// 임시 처리용
 	private int m_iIndex = -1;
 	void OnDisable() {
-		// The coroutine was started by name, so it is stopped by name; re-arming the flag lets
-		// Update retry the load when the row is enabled again.
+		// The coroutine was started by name, so it is stopped by name. Only a wait that is cut short
+		// is armed again, which lets Update retry the load when the row is enabled again.
 		StopCoroutine("SetPhotoImage");
-		m_bPhotoing = true;
+		if(PHOTO_STATE.Waiting == m_ePhotoState) {
+			m_ePhotoState = PHOTO_STATE.Armed;
+		}
 	}
 	void OnClick() {
 	}
@@ -46,20 +61,20 @@
 		yield return new WaitForSeconds(1.5f);
 
 		if(!GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_TexPhoto.transform.position) ) {
-			m_bPhotoing = true;
+			m_ePhotoState = PHOTO_STATE.Armed;
 			yield break;
 		}
 
 		TableManager.instance.LoadPhotoFile(m_strID, m_strPhotoUrl, m_TexPhoto);
-		m_bPhoto = true;
+		m_ePhotoState = PHOTO_STATE.Loaded;
 	}
 	// 사진셋팅은 바로하면 느리너 일정시간 후에 한번씩 체크한다.
 	void Update() {
-		// Before the first SetData both flags are false, so nothing loads.
-		if( true == m_bPhoto || false == m_bPhotoing ) return;
+		// Before the first SetData the state is None, so nothing loads.
+		if( PHOTO_STATE.Armed != m_ePhotoState ) return;
 		if(!GetComponent<UIDragPanelContents>().draggablePanel.gameObject.GetComponent<UIPanel>().IsVisible(m_TexPhoto.transform.position) ) return;
 
-		m_bPhotoing = false;
+		m_ePhotoState = PHOTO_STATE.Waiting;
 		StartCoroutine("SetPhotoImage");
 	}
 
@@ -117,8 +132,10 @@
 			}
 		}
 		
-		m_bPhoto = false;
-		m_bPhotoing = true;
+		// A wait begun for the earlier data would ask for the new photo too early, and the new wait
+		// would then ask for it again.
+		StopCoroutine("SetPhotoImage");
+		m_ePhotoState = PHOTO_STATE.Armed;
 	}
 
 	void SetRank(int iRank) {
@@ -127,43 +144,28 @@
 			return;
 		}
 
+		KeepRankLayout();
+
 		// Slot 0 holds hundreds, slot 1 tens and slot 2 ones, so 123 gives 1, 2 and 3. The ones
-		// sprite then moves 5 units left and the hundreds sprite 5 units right, and all three
-		// shrink to 70 percent of their current scale.
+		// sprite stands 5 units left of its prefab place and the hundreds sprite 5 units right of
+		// its own, and all three shrink to 70 percent.
 		if(100 <= iRank) {
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+(iRank%10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+((iRank%100)/10).ToString();
-			m_ImgRank[0].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+((iRank/100)).ToString();
-			m_ImgRank[2].transform.localPosition -= Vector3.right*5;
-			m_ImgRank[0].transform.localPosition -= Vector3.left*5;
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[0].GetComponent<UISprite>().MakePixelPerfect();
-			for(byte i = 0; i < 3; ++i) {
-				m_ImgRank[i].SetActive(true);
-				m_ImgRank[i].transform.localScale *= 0.7f;
-			}
+			DrawRankDigit(0, RANK_SPRITE_SMALL, iRank/100, m_vRankPos[0].x + 5, 0.7f);
+			DrawRankDigit(1, RANK_SPRITE_SMALL, (iRank%100)/10, m_vRankPos[1].x, 0.7f);
+			DrawRankDigit(2, RANK_SPRITE_SMALL, iRank%10, m_vRankPos[2].x - 5, 0.7f);
 		}
 		else if(10 <= iRank) {
 			// For 47, 7 goes in slot 2 at x = -10 and 4 in slot 1 at x = -40.
-			m_ImgRank[2].SetActive(true);
-			m_ImgRank[1].SetActive(true);
 			m_ImgRank[0].SetActive(false);
-			m_ImgRank[2].transform.localPosition = new Vector3(-10,m_ImgRank[2].transform.localPosition.y, m_ImgRank[2].transform.localPosition.z);
-			m_ImgRank[1].transform.localPosition = new Vector3(-40,m_ImgRank[1].transform.localPosition.y, m_ImgRank[1].transform.localPosition.z);
-			m_ImgRank[2].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+(iRank%10).ToString();
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_s_"+(iRank/10).ToString();
-			m_ImgRank[2].GetComponent<UISprite>().MakePixelPerfect();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
+			DrawRankDigit(1, RANK_SPRITE_SMALL, iRank/10, -40, 1.0f);
+			DrawRankDigit(2, RANK_SPRITE_SMALL, iRank%10, -10, 1.0f);
 		}
 		else if(0 < iRank) {
 			// Ranks 1 to 9 use the large sprite set in the middle slot alone; 0 or the initial -1
 			// hides every digit.
 			m_ImgRank[0].SetActive(false);
-			m_ImgRank[1].SetActive(true);
 			m_ImgRank[2].SetActive(false);
-			m_ImgRank[1].GetComponent<UISprite>().spriteName = "num_main_ranking_b_"+iRank.ToString();
-			m_ImgRank[1].GetComponent<UISprite>().MakePixelPerfect();
+			DrawRankDigit(1, RANK_SPRITE_BIG, iRank, m_vRankPos[1].x, 1.0f);
 		}
 		else {
 			m_ImgRank[0].SetActive(false);
@@ -172,6 +174,37 @@
 		}
 	}
 
+	/// <summary>
+	/// Notes the prefab position and scale of each digit. Only the first call does so, because
+	/// drawing a rank moves and scales the digits.
+	/// </summary>
+	void KeepRankLayout() {
+		if(null != m_vRankPos) {
+			return;
+		}
+
+		m_vRankPos = new Vector3[3];
+		m_vRankScale = new Vector3[3];
+		for(byte i = 0; i < 3; ++i) {
+			m_vRankPos[i] = m_ImgRank[i].transform.localPosition;
+			m_vRankScale[i] = m_ImgRank[i].transform.localScale;
+		}
+	}
+
+	// Shows one digit, starting from its prefab layout whatever the slot showed before.
+	void DrawRankDigit(int iSlot, string strSpriteSet, int iDigit, float fPosX, float fScale) {
+		Transform trDigit = m_ImgRank[iSlot].transform;
+		UISprite ImgDigit = m_ImgRank[iSlot].GetComponent<UISprite>();
+
+		m_ImgRank[iSlot].SetActive(true);
+		trDigit.localPosition = new Vector3(fPosX, m_vRankPos[iSlot].y, m_vRankPos[iSlot].z);
+		trDigit.localScale = m_vRankScale[iSlot];
+		ImgDigit.spriteName = strSpriteSet+iDigit.ToString();
+		// MakePixelPerfect may set the scale itself, so the factor is applied after it.
+		ImgDigit.MakePixelPerfect();
+		trDigit.localScale *= fScale;
+	}
+
 	void SetMedal(int iRank) {
 		if(null == m_ImgMedal) {
 			return;
